Event magnitudes and event plot data each decide separately how a quantity is scaled, so the same twelve quantities are spelled out twice and can drift apart. Reading plot data also asks the file for all eight power scales, channel 4 included, even for a THD event that uses none, and works out the quantity again for every record. Each supported quantity should be described once, for both outputs, and only the scale it needs should be requested. Values and texts must stay as they are. Plot data for an unsupported quantity should be refused before any record is read, even for an empty event.

GetFormattedMagnitude and GetYData answer two halves of one question: given Quantity, which scale belongs to it, and how are its values taken from a record. Today each has its own chain of comparisons over the same twelve quantities. The magnitude chain picks a scale, the plot chain picks a read call and passes it a scale. Nothing ties the two together, so a quantity added or corrected in one can easily be missed in the other.

The failure that invites is a quiet one. If somebody pairs WATTS_CH4 with GetWScale in one chain and GetW4Scale in the other, both still compile, and the event list shows one magnitude while the plot shows another. I find no such mismatch in the present chains: WATTS uses the W scale in both, PF_CH4 uses the PF4 scale in both, and so on. What is wrong is the arrangement, and keeping the values as they are is part of the job.

The second cost sits at the top of GetYData. It fetches eight scales before it reads anything, because at that point it has not yet looked at the quantity. At most one of them is ever used, and for THDV, THDI, UNBAL_V and UNBAL_I none is. A THD event therefore depends on the file answering for channel 4 power scales that have nothing to do with it. I have not checked whether those getters are cheap or can fail, but there is no reason to ask.

The third cost is inside the callback. Quantity does not change between records, yet every record walks the chain again until it matches. UNBAL_I is the last comparison, so such an event makes twelve comparisons per record to reach the same answer. That is small next to reading a record, and I would not restructure for speed alone, but it shows the decision is made in the wrong place.

So I want one private method, GetQuantityAccess, with one switch over Quantity. Each case yields a small object holding the scale and a delegate that reads the values from a record with that scale. GetFormattedMagnitude takes only Scale from it. GetYData takes the object once before reading, and the callback becomes a single call to Read with the record and Access.Scale.

The obvious smaller step is a helper that returns only the scale, used by both methods. It would cure the needless getter calls, but the reads would still need their own list of quantities, so there would still be two lists to keep in step. Putting the scale and the read on the same line of one switch is what makes a mismatch hard to write and easy to spot.

A static dictionary keyed by quantity is another option. It would have to hold delegates for the scale as well as for the read, since the scale comes from the particular file an event holds, and it would need the channel count passed in too. An instance method already has File and ChannelAmount at hand. A switch also evaluates only the matching case, so exactly one scale getter is called for a power quantity and none for THD or unbalance.

I pass the scale into the delegate as a parameter instead of letting each lambda call the file. If the lambda for WATTS called File.GetWScale itself, the getter would run once for every record, which the present code deliberately avoids by fetching the scales up front. With the scale stored in the object, the getter runs once per GetYData call. The lambdas for the unscaled quantities simply ignore that parameter, and their Scale is 1F, which is what the magnitude needs.

Take a WATTS event with RawMagnitude 2.5 in a file whose W scale is 1000. Today the chain reaches its third comparison, sets Scalingfactor to 1000, and AbsoluteMagnitude is 2500, which the "0.0" format prints as 2500.0. Under the new lines Scale is the same 1000 from the same getter, the same multiplication gives 2500, and the text is identical. The only extra is a small short-lived object holding a delegate that the magnitude does not use.

Now take a THDV event with ChannelAmount 3, EntriesPerChannel 1 and RecordAmount 10. Today GetYData makes eight scale calls, allocates 30 floats and calls ReadTHDV(3) for each record. Under the new lines it makes no scale call, allocates the same 30 floats and still calls ReadTHDV(3) for each record. For a WATTS event of that shape, eight getter calls become one, and ReadRPower receives the same two arguments as before.

The channel 4 quantities need care because their reads give one value, not an array. Each is wrapped in a one-element array today, and I keep that wrapping in the switch, together with the remark that such events fit only ChannelAmount 1 and EntriesPerChannel 1. The power factor reads also take a final true, both the ordinary one and the channel 4 one. I carry it over as it stands, since dropping or flipping it would probably alter the plotted values.

The unsupported quantity is the one case where a caller can notice a difference. Today GetYData throws NotSupportedException from within the callback, so the read has already started, and an event with RecordAmount 0 most likely never gets there and returns an empty array. With the choice made first, the same exception type and message come before any record is read, for an empty event as well. I think that is better: an event of a quantity this class cannot read should not look like one that merely has no data. GetFormattedMagnitude throws just as it does today.

The public surface does not move. GetYData still takes no arguments and returns float[], which matters because the PQD adder hands its result straight to ResultData, and GetFormattedMagnitude keeps its signature. The new method and the class it returns are private. The comments have to follow: the one on GetYData should state when it throws, the one on fetching scales should speak of a single choice, and the heading comment should say where a quantity is now described.

A test should go through all twelve quantities with a file that gives each of the eight scales a distinct value, then check that the magnitude and the scale handed to the read agree. Distinct values matter, because equal ones would hide a swapped pair. It should also count getter calls: none for THDV, and only GetW4Scale, once, for plotting a WATTS_CH4 event. Last, an unsupported quantity with RecordAmount 0 should throw from GetYData. Whether FileBase can be faked easily for this still has to be checked.

@@ -4,6 +4,7 @@
  * built once at construction by the static ToString. Magnitude, duration, times and Y values are
  * computed on demand from the held FileBase and its scales. GetTimes and GetYData read the same
  * range, RecordAmount records from StartRecord, so their outputs line up point for point.
+ * GetQuantityAccess is the one place that pairs a quantity with its scale and its record read.
  * CreateSummary and the second constructor carry the record through a serializable summary that
  * leaves out the file.
  */
@@ -162,35 +163,7 @@
         /// </summary>
         public string GetFormattedMagnitude()
         {
-            float Scalingfactor;
-            if (Quantity == QUANTITY.THDV)
-                Scalingfactor = 1F;
-            else if (Quantity == QUANTITY.THDI)
-                Scalingfactor = 1F;
-            else if (Quantity == QUANTITY.WATTS) 
-                Scalingfactor = File.GetWScale();
-            else if (Quantity == QUANTITY.VA)
-                Scalingfactor = File.GetVAScale();
-            else if (Quantity == QUANTITY.VAR)
-                Scalingfactor = File.GetVARScale();
-            else if (Quantity == QUANTITY.POWER_FACTOR)
-                Scalingfactor = File.GetPFScale();
-            else if (Quantity == QUANTITY.WATTS_CH4)
-                Scalingfactor = File.GetW4Scale();
-            else if (Quantity == QUANTITY.VA_CH4)
-                Scalingfactor = File.GetVA4Scale();
-            else if (Quantity == QUANTITY.VAR_CH4)
-                Scalingfactor = File.GetVAR4Scale();
-            else if (Quantity == QUANTITY.PF_CH4)
-                Scalingfactor = File.GetPF4Scale();
-            else if (Quantity == QUANTITY.UNBAL_V)
-                Scalingfactor = 1F;
-            else if (Quantity == QUANTITY.UNBAL_I)
-                Scalingfactor = 1F;
-            else
-                throw new NotSupportedException(string.Format("The quantity '{0}' is not supported.", Quantity));
-
-            float AbsoluteMagnitude = RawMagnitude * Scalingfactor;
+            float AbsoluteMagnitude = RawMagnitude * GetQuantityAccess().Scale;
 
             float Absolute;
             string FORMATTED_RawMagnitude = AbsoluteMagnitude.ToString("0.0");
@@ -254,56 +227,20 @@
         /// Reads every record in the range and stores the values series by series, so each channel
         /// and entry gets RecordAmount consecutive slots. Example with ChannelAmount 3,
         /// EntriesPerChannel 1 and RecordAmount 10: channel 1 of record 4 goes to index 10*1 + 4 =
-        /// 14.
+        /// 14. An unsupported quantity throws NotSupportedException before any record is read.
         /// </summary>
         public float[] GetYData()
         {
-            // The scales are fetched once, before reading, so the per-record callback does not
-            // query the file for them.
-            float WScale        = File.GetWScale();
-            float VAScale       = File.GetVAScale();
-            float VARScale      = File.GetVARScale();
-            float PFScale       = File.GetPFScale();
-            float W4Scale       = File.GetW4Scale();
-            float VA4Scale      = File.GetVA4Scale();
-            float VAR4Scale     = File.GetVAR4Scale();
-            float PF4Scale      = File.GetPF4Scale();
+            // The scale and the read are chosen once, before reading, so the per-record callback
+            // neither queries the file for a scale nor looks at the quantity.
+            QuantityAccess Access = GetQuantityAccess();
 
 
 
             float[] YData       = new float[EntriesPerChannel * ChannelAmount * RecordAmount];
             Func<int, PowerView2.RMSRecords.RMSRecord, bool> DoWork = (int RecordCount, PowerView2.RMSRecords.RMSRecord Record) =>
             {
-                float[] y;
-
-                // The fourth-channel quantities return a single value, so they fit only
-                // ChannelAmount 1 and EntriesPerChannel 1.
-                if (Quantity == QUANTITY.THDV)
-                    y = Record.ReadTHDV(ChannelAmount);
-                else if (Quantity == QUANTITY.THDI)
-                    y = Record.ReadTHDI(ChannelAmount);
-                else if (Quantity == QUANTITY.WATTS)
-                    y = Record.ReadRPower(WScale, ChannelAmount);
-                else if (Quantity == QUANTITY.VA)
-                    y = Record.ReadAPower(VAScale, ChannelAmount);
-                else if (Quantity == QUANTITY.VAR)
-                    y = Record.ReadKVAR(VARScale, ChannelAmount);
-                else if (Quantity == QUANTITY.POWER_FACTOR)
-                    y = Record.ReadPowerFactor(PFScale, ChannelAmount, true);
-                else if (Quantity == QUANTITY.WATTS_CH4)
-                    y = new float[] { Record.ReadR4Power(W4Scale) };
-                else if (Quantity == QUANTITY.VA_CH4)
-                    y = new float[] { Record.ReadA4Power(VA4Scale) };
-                else if (Quantity == QUANTITY.VAR_CH4)
-                    y = new float[] { Record.ReadCh4KVAR(VAR4Scale) };
-                else if (Quantity == QUANTITY.PF_CH4)
-                    y = new float[] { Record.ReadPF4(PF4Scale, true) };
-                else if (Quantity == QUANTITY.UNBAL_V)
-                    y = Record.ReadUnbalV();
-                else if (Quantity == QUANTITY.UNBAL_I)
-                    y = Record.ReadUnbalI();
-                else
-                    throw new NotSupportedException(string.Format("The quantity '{0}' is not supported.", Quantity));
+                float[] y = Access.Read(Record, Access.Scale);
 
                 int ArrayIndex;
                 for (int i = 0; i < ChannelAmount; i++)
@@ -325,6 +262,36 @@
 
 
 
+        /// <summary>
+        /// Pairs Quantity with its file scale (1 for THD and unbalance) and its record read. Only
+        /// the scale of that quantity is requested from the file. Any other quantity throws
+        /// NotSupportedException.
+        /// </summary>
+        private QuantityAccess GetQuantityAccess()
+        {
+            switch (Quantity)
+            {
+                case QUANTITY.THDV:         return new QuantityAccess(1F, (Record, Scale) => Record.ReadTHDV(ChannelAmount));
+                case QUANTITY.THDI:         return new QuantityAccess(1F, (Record, Scale) => Record.ReadTHDI(ChannelAmount));
+                case QUANTITY.WATTS:        return new QuantityAccess(File.GetWScale(), (Record, Scale) => Record.ReadRPower(Scale, ChannelAmount));
+                case QUANTITY.VA:           return new QuantityAccess(File.GetVAScale(), (Record, Scale) => Record.ReadAPower(Scale, ChannelAmount));
+                case QUANTITY.VAR:          return new QuantityAccess(File.GetVARScale(), (Record, Scale) => Record.ReadKVAR(Scale, ChannelAmount));
+                case QUANTITY.POWER_FACTOR: return new QuantityAccess(File.GetPFScale(), (Record, Scale) => Record.ReadPowerFactor(Scale, ChannelAmount, true));
+                // The fourth-channel quantities return a single value, so they fit only
+                // ChannelAmount 1 and EntriesPerChannel 1.
+                case QUANTITY.WATTS_CH4:    return new QuantityAccess(File.GetW4Scale(), (Record, Scale) => new float[] { Record.ReadR4Power(Scale) });
+                case QUANTITY.VA_CH4:       return new QuantityAccess(File.GetVA4Scale(), (Record, Scale) => new float[] { Record.ReadA4Power(Scale) });
+                case QUANTITY.VAR_CH4:      return new QuantityAccess(File.GetVAR4Scale(), (Record, Scale) => new float[] { Record.ReadCh4KVAR(Scale) });
+                case QUANTITY.PF_CH4:       return new QuantityAccess(File.GetPF4Scale(), (Record, Scale) => new float[] { Record.ReadPF4(Scale, true) });
+                case QUANTITY.UNBAL_V:      return new QuantityAccess(1F, (Record, Scale) => Record.ReadUnbalV());
+                case QUANTITY.UNBAL_I:      return new QuantityAccess(1F, (Record, Scale) => Record.ReadUnbalI());
+                default:
+                    throw new NotSupportedException(string.Format("The quantity '{0}' is not supported.", Quantity));
+            }
+        }
+
+
+
         public SummarizedCalculatedEventRecord CreateSummary()
         {
             return new SummarizedCalculatedEventRecord(this);
@@ -383,5 +350,22 @@
         {
             None, Under, Over
         }
+
+
+
+        /// <summary>
+        /// The scale of one quantity and the read that takes its values from a record with it.
+        /// </summary>
+        private class QuantityAccess
+        {
+            public readonly float Scale;
+            public readonly Func<PowerView2.RMSRecords.RMSRecord, float, float[]> Read;
+
+            public QuantityAccess(float TheScale, Func<PowerView2.RMSRecords.RMSRecord, float, float[]> TheRead)
+            {
+                Scale   = TheScale;
+                Read    = TheRead;
+            }
+        }
     }
 }
